Give the remaining-holiday dialog a way to go back to the starting values while it stays open. Every change to the number or the note goes straight into the holiday record, and once something has been typed over, the user can only get the previous value and note back by remembering and retyping them. I want a visible button labelled "Zurücksetzen" that restores both together, leaves the dialog without pending changes, and returns the cursor to the number. It should only be clickable when there is something to undo. Saving, cancelling and the data handed to callers should otherwise work as before.

Both change handlers write into Holiday the moment a control changes: the number goes into Holiday.Holiday and the text into Holiday.Note, and then UpdateDialogButtons runs. The values the user started from survive only in originalHoliday, which HasChanges compares against field by field. So the dialog already holds everything needed to undo an edit, but uses it only to answer whether something differs. A user who overwrites a long note by accident has no route back inside the form except typing it again.

A button that copies originalHoliday back into the two controls is the smallest thing that fills this gap. The obvious alternative is to make cancelling roll the record back. That answers a different wish, since the user may want to start over and keep editing. It would also change what a caller receives: the main window returns form.Holiday together with whether the result was OK, so it hands out the object even when the dialog was not confirmed. I leave that behaviour alone.

The order of events during a reset matters. Assigning the number fires ValueChanged, whose handler copies both controls, so for a moment Holiday has the old number with the still edited note. Assigning the note then fires TextChanged and brings the second field in line. Going through the controls keeps the screen and the record together, and no event has to be detached. The intermediate state exists only inside the click handler.

Relying on the controls alone is not quite enough, though. A TextBox never returns null from Text; it returns an empty string. If the record starts with a null note, the copy made by either handler turns it into an empty string, and HasChanges treats null and empty as different. So after setting the controls I also assign both fields of Holiday directly from originalHoliday. That also covers the number if the editor should hand back something slightly different from what it was given.

Take a record with 5.0 and the note "Altbestand", where the user enters 7.5 and replaces the note with "x". Today Holiday carries 7.5 and "x", and it stays that way until both are retyped. With the button, one click puts 5.0 and "Altbestand" into the controls and into Holiday, and HasChanges becomes false. Now take 5.0 with a null note, where the user enters 6.0 and then types 5.0 again. Today Holiday.Note has become an empty string, so HasChanges stays true although the screen looks untouched. A reset restores null, and HasChanges is false.

The button should be enabled exactly when HasChanges is true. Both handlers already end with UpdateDialogButtons, so I put that call and the button state into one small method, UpdateResetAndDialogButtons, and let the handlers and the reset use it. The button starts disabled, which also keeps it from being clicked before the user has edited anything. I do not touch UpdateDialogButtons itself, because it comes from elsewhere and other dialogs probably depend on it.

Focus needs a thought as well. The button disables itself as a result of its own click, and Windows Forms then moves the focus on to some other control. I therefore finish by focusing ultraNumericHolidayRest and selecting its content, so the user can type a new number at once. The button sits in panelMain with the other inputs and takes tab index 24, directly after label1 at 23. Its position next to the number editor is worth a look on a machine with a larger font.

A test should pin down that a reset after changing both fields gives back the starting number and note, in the controls and in Holiday, and that the button is disabled afterwards. It should cover changing only the number and changing only the note, because each takes a different path through the handlers. The null note deserves its own case, checking that Holiday.Note is null again and not empty. Finally, an edit made after a reset must enable the button again.

@@ -60,7 +60,7 @@
 			// changed.
 			Holiday.Holiday = (decimal)ultraNumericHolidayRest.Value;
 			Holiday.Note = textBoxRestNode.Text;
-			UpdateDialogButtons();
+			UpdateResetAndDialogButtons();
 		}
 
 		private void UltraNumericHolidayRestValueChanged(object sender, EventArgs e)
@@ -72,6 +72,28 @@
 			}
 			Holiday.Holiday = (decimal)ultraNumericHolidayRest.Value;
 			Holiday.Note = textBoxRestNode.Text;
+			UpdateResetAndDialogButtons();
+		}
+
+		private void ButtonResetClick( object sender, EventArgs e )
+		{
+			// Both assignments fire their change handlers, which copy the controls into Holiday.
+			ultraNumericHolidayRest.Value = originalHoliday.Holiday;
+			textBoxRestNode.Text = originalHoliday.Note;
+
+			// The text box turns a null note into an empty string, which HasChanges would report
+			// as a change. So the fields are taken from the baseline itself.
+			Holiday.Holiday = originalHoliday.Holiday;
+			Holiday.Note = originalHoliday.Note;
+			UpdateResetAndDialogButtons();
+
+			ultraNumericHolidayRest.Focus();
+			ultraNumericHolidayRest.SelectAll();
+		}
+
+		private void UpdateResetAndDialogButtons()
+		{
+			buttonReset.Enabled = HasChanges;
 			UpdateDialogButtons();
 		}
 
@@ -137,6 +159,7 @@
 			this.labelHoursPerDay = new System.Windows.Forms.Label();
 			this.textBoxRestNode = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.panelMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericHolidayRest)).BeginInit();
 			this.SuspendLayout();
@@ -155,6 +178,7 @@
 			// 
 			// panelMain
 			// 
+			this.panelMain.Controls.Add(this.buttonReset);
 			this.panelMain.Controls.Add(this.label1);
 			this.panelMain.Controls.Add(this.textBoxRestNode);
 			this.panelMain.Controls.Add(this.labelHoursPerDay);
@@ -214,6 +238,17 @@
 			this.label1.Text = "Notiz";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.label1.UseCompatibleTextRendering = true;
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(217, 5);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(90, 23);
+			this.buttonReset.TabIndex = 24;
+			this.buttonReset.Text = "Zurücksetzen";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.ButtonResetClick);
 			// 
 			// FormSetHolidayRest
 			// 
@@ -244,5 +279,6 @@
 		private Label labelHoursPerDay;
 		private Label label1;
 		private TextBox textBoxRestNode;
+		private Button buttonReset;
 	}
 }
